On a freshly opened settings page, fields that depend on a check box do not reliably match it. With archive deletion off and everything else at its defaults, the day count and its label can still be used. The BCC address field and its hint react only when the user clicks the BCC box, not when the program sets it, and the hint's heading never changes at all. These fields should match their check boxes from the start and after every change, whether made by the user or by code. Setting the BCC box from code must not move the focus.

The page has two check boxes that govern other controls. chkArchivLoeschen decides whether the day count can be used, and chkBcc decides whether BCC addresses can be entered. Each relation is applied in exactly one place today, and each place runs only in response to an event. Nothing establishes the relation when the page is built, so what the user sees first depends on which events happen to fire while the stored values are put in.

For the archive option, the Enabled assignments sit inside ControlValueChanged and are recomputed on every call, whatever the sender. That is sound once any event has arrived. But WinForms raises CheckStateChanged, TextChanged and ValueChanged only when a value really changes. An unchecked box set to unchecked, or a spinner at 30 set to 30, raises nothing. If every stored value equals its default, the method never runs, and the spinner and its label keep the enabled state that a control has by default.

The BCC side has a wider gap. The Enabled assignments live in chkBcc_Click, and Click is raised when the user operates the box, not when code assigns Checked. The comment above the handler says so plainly. So a page that is filled from saved settings gets the right check mark while txtBcc and lblBcc stay as they were. The owner can probably make up for this, since txtBcc and lblBcc are public, but the page should not depend on that for its own rule.

Take a new page where code sets chkBcc.Checked to false, deletion off, the day count to 30 and the path to an empty string. Under the present lines no event fires, so txtBcc.Enabled, lblBcc.Enabled and udArchivLoeschenTage.Enabled are all true next to two empty boxes. With the new lines the constructor has already set all three to false, and because nothing changes afterwards, they stay false. A non-empty path would hide the archive half of this today, because its TextChanged triggers the recomputation by accident; it does nothing for the BCC half.

Now take a page whose BCC fields are disabled and where code sets chkBcc.Checked to true. Today Click does not occur, so txtBcc.Enabled remains false and the user faces a ticked box with a greyed field, which only unticking and ticking again would free. With the new lines the assignment raises CheckStateChanged, chkBcc_CheckStateChanged runs, and the field becomes enabled along with its hint.

I put each rule into a small method, ArchivLoeschenTageAktualisieren and BccFelderAktualisieren, and call it both from the constructor and from the matching change event. The alternative of calling ControlValueChanged once from the constructor looks shorter, but that method also notifies the owner through the callback. Building the page would then look like a user change, and the owner might be called before it has finished its own setup. The two methods only assign Enabled, which does not raise any of the events that lead to a notification.

Setting Enabled to false in the designer part would also fix the opening state for defaults. I prefer the calls after InitializeComponent, because then the starting state is derived from the check boxes by the same statement that is used later. If someone gives a box a different default one day, the fields still agree with it. Waiting for Load would be too late for code that looks at the controls before the page is shown, and it could also override adjustments made in between. The constructor runs before anyone else can touch the page.

For BCC I move the assignments from Click to CheckStateChanged and leave only the focus step in chkBcc_Click. A WinForms CheckBox with its default automatic toggling changes its state first and raises Click afterwards, so by the time txtBcc.Select() runs, the field is already enabled. Keeping the selection in Click is deliberate: a user who ticks the box wants to type at once, whereas loading settings should not pull the focus into the address field. I could let ControlValueChanged refresh the BCC fields too, but then typing a path would reassign them for no reason.

The new handler is subscribed after ControlValueChanged, so for chkBcc the owner is still notified first and the page's rule follows, which matches the order the header describes. That ordering also means a callback reading txtBcc.Enabled during the notification sees the state before the toggle, as it does today with Click. I see no need to change that here, since the addresses and the check mark themselves are what an owner probably reads.

One detail belongs to the same rule. The hint under the address field consists of two labels, c1SuperLabel3 with the heading and lblBcc with the text, and the present handler switches only lblBcc. Once the page starts with the fields disabled, a live heading beside a greyed sentence would look half finished, so BccFelderAktualisieren switches both. This is a visible difference, though a small one, and it leaves the text of either label alone.

The condition for the archive option stays CheckState == CheckState.Checked, and for BCC it stays chkBcc.Checked, so neither rule gets a new meaning. Assigning Text or Value to a disabled control still works, which matters because an owner may fill in the addresses or the day count while the box is off. The header and handler comments that describe the Click-only behaviour become false and have to be rewritten together with the code.

A test should build the page with a counting callback and check first that the count is zero and that the spinner, its label, the address field and both hint labels are disabled. Then it should set chkBcc.Checked to true and back to false from code, expecting the BCC controls to follow each time and the callback to be raised once per change. Setting chkArchivLoeschen to checked should enable the spinner and its label. A last case should simulate a click on chkBcc on a shown page and confirm that the focus lands in txtBcc.

@@ -3,8 +3,10 @@
  * cleanup. The text boxes, the check boxes and the day spinner send their change events to
  * ControlValueChanged. That method notifies the owner through the constructor's callback and then
  * applies the page's rules: the two archive options exclude each other, and the day count (1 to
- * 240, start value 30) can only be used while deletion is on. The BCC check box's Click handler
- * enables the BCC fields on its own. Focus handlers added on Load select a field's whole content
+ * 240, start value 30) can only be used while deletion is on. The BCC fields follow the BCC check
+ * box through its own CheckStateChanged handler; its Click handler only moves the focus. The
+ * constructor applies both dependencies once, so the page is consistent before the first change
+ * event. Focus handlers added on Load select a field's whole content
  * when it gains focus.
  */
 using C1.Win.C1SuperTooltip;
@@ -47,6 +49,11 @@
             Formular.SystemZeichenSatzSetzen(this);
             InitializeComponent();
             _controlValueChanged = controlValueChanged;
+
+            // Values that stay at their default raise no change event, so the dependent fields
+            // get their starting state here. This does not notify the owner.
+            ArchivLoeschenTageAktualisieren();
+            BccFelderAktualisieren();
         }
 
         #region Controls
@@ -73,14 +80,21 @@
         }
 
         /// <summary>
-        /// Runs on Click only, so the BCC field and note follow the box when the user toggles it
-        /// but not when Checked is set from code. Selecting the text box lets the user type
-        /// addresses straight away.
+        /// Runs when the user toggles the box and also when Checked is set from code, so the BCC
+        /// field and note follow the box in both cases.
+        /// </summary>
+        private void chkBcc_CheckStateChanged(object sender, EventArgs e)
+        {
+            BccFelderAktualisieren();
+        }
+
+        /// <summary>
+        /// Runs on Click only, after CheckStateChanged has already enabled the BCC field.
+        /// Selecting the text box lets the user type addresses straight away, while setting
+        /// Checked from code leaves the focus where it is.
         /// </summary>
         private void chkBcc_Click(object sender, EventArgs e)
         {
-            txtBcc.Enabled = chkBcc.Checked;
-            lblBcc.Enabled = chkBcc.Checked;
             if (chkBcc.Checked)
             {
                 txtBcc.Select();
@@ -154,10 +168,9 @@
                 }
             }
 
-            // These are recomputed on every call, whatever the sender, so the spinner and its
+            // This is recomputed on every call, whatever the sender, so the spinner and its
             // label always follow chkArchivLoeschen.
-            udArchivLoeschenTage.Enabled = chkArchivLoeschen.CheckState == CheckState.Checked;
-            lblArchivLoeschenTage.Enabled = chkArchivLoeschen.CheckState == CheckState.Checked;
+            ArchivLoeschenTageAktualisieren();
 
             // Focus moves to the spinner only when the deletion box itself was just checked, not
             // after text or spinner changes.
@@ -166,6 +179,29 @@
                 udArchivLoeschenTage.Select();
             }
             _inControlValueChanged = false;
+        }
+
+        /// <summary>
+        /// The day spinner and its label can only be used while chkArchivLoeschen is checked.
+        /// Only Enabled is set, so the owner is not notified.
+        /// </summary>
+        private void ArchivLoeschenTageAktualisieren()
+        {
+            bool archivLoeschen = chkArchivLoeschen.CheckState == CheckState.Checked;
+            udArchivLoeschenTage.Enabled = archivLoeschen;
+            lblArchivLoeschenTage.Enabled = archivLoeschen;
+        }
+
+        /// <summary>
+        /// The BCC text box and both labels of its note can only be used while chkBcc is checked.
+        /// Only Enabled is set, so the owner is not notified.
+        /// </summary>
+        private void BccFelderAktualisieren()
+        {
+            bool bccSenden = chkBcc.Checked;
+            txtBcc.Enabled = bccSenden;
+            c1SuperLabel3.Enabled = bccSenden;
+            lblBcc.Enabled = bccSenden;
         }
 
         private void EinstellungenVerschluesselnForm_HelpRequested(object sender, HelpEventArgs hlpevent)
@@ -280,6 +316,7 @@
             this.chkBcc.Text = "Alle E-Mails als Blind&kopie (BCC) an folgende E-Mail-Adressen senden:";
             this.chkBcc.UseVisualStyleBackColor = true;
             this.chkBcc.CheckStateChanged += new EventHandler(this.ControlValueChanged);
+            this.chkBcc.CheckStateChanged += new EventHandler(this.chkBcc_CheckStateChanged);
             this.chkBcc.Click += new EventHandler(this.chkBcc_Click);
             // 
             // lblBcc
